Importing lines from earlier documents has a "single selection" switch, `ProcessData.MultiSelect`, that does nothing. Callers can set it to false, but the browse still lets the user tick headers and lines from any number of source vouchers, and all of those ticks reach the import.

When `MultiSelect` is false, the browse should keep the ticks within one source voucher. Ticking a header or a line of another voucher should clear every tick belonging to other vouchers. The user can still choose freely among that voucher's own lines. Callers that leave the switch at true must see no difference.

The import takes lines from earlier documents through `GetDataFromPrevious`. It loads the headers and lines that still have something left to take and shows them in `frmBrowse`, where the user ticks rows. Ticking sets the integer `tag` column. After OK, the caller reads `dvImp` and `dvImp1` and uses `tag` to decide what to bring in.

The static `MultiSelect` defaults to true and is meant to choose between taking from several source vouchers at once or from one. Nothing reads it. `Tick` flips the tag of the current row and refreshes the grid, whatever is ticked elsewhere. `Headers_ColumnChanged` only carries a header's tag down to its lines when `AutoSelectCt` is on. So a caller that sets `MultiSelect` to false, wanting a single-source import, gets exactly the multi-source behaviour. The one caller I know of sets it to true, so it is unaffected either way.

Take two headers A and B with `MultiSelect` false and `AutoSelectCt` true. Today, ticking A and then B leaves both headers at tag 1 and every line of both at tag 1, so the import carries two vouchers. With the change, ticking B resets A and A's lines to 0, leaving only B and its lines. In the lines-only layout, ticking line A/1 and then line B/1 currently leaves both at 1. After the change, A/1 drops to 0 and only B/1 stays ticked.

The obvious place is `Tick`, since Space is how the user ticks. But `Tick` is not the only way a tag changes. The grids are bound to the views with a grid definition I do not control, so a tag cell may well be editable by mouse. `GetDataFromPrevious` also writes header tags itself after OK in the lines-only layout. A rule kept only in `Tick` would be bypassed by all of those.

`frmBrowse` already listens to `ColumnChanged` on the header table. I extend that handler and add a matching handler on the lines table, so every tag change goes through one rule no matter where it comes from. `Tick` stays as it is; only its summary mentions that ticking now has this side effect.

The rule is simple. When a row of voucher X becomes ticked and `MultiSelect` is false, every header and every line whose `stt_rec` is not X and whose tag is 1 is reset to 0. A small `ClearOthers` routine does this with `Select("stt_rec <> '…' AND tag = 1")` on both tables. It uses the same quote doubling the file already applies to `stt_rec` in filters. `Select` returns arrays, so resetting tags while looping is safe, as the file already relies on elsewhere.

Lines must be cleared directly, not only through their headers. Without `AutoSelectCt`, resetting a header never reaches its lines. In the lines-only layout, headers are not ticked during browsing at all. Clearing only headers would leave stray lines from other vouchers in the import.

Unticking, a change to 0, never clears anything. Dropping the last tick of a voucher should not disturb anything else, and a reset should not start further resets. Within the chosen voucher, lines are still ticked and unticked freely, because `ClearOthers` never touches rows whose `stt_rec` equals the key.

The tricky part is re-entrance. Resetting another header's tag fires `Headers_ColumnChanged` again. With `AutoSelectCt` on, that handler writes the tags of that header's lines, which fires the new lines handler. And ticking a header with `AutoSelectCt` writes tag 1 into each of its own lines, each of which would look like a fresh line tick.

To handle this I add a private `syncing` flag. The header handler records whether it is the outermost change (`outer = !syncing`), sets the flag, carries the tag to its lines as before, and calls `ClearOthers` only when it is outermost, the new tag is 1 and `MultiSelect` is false. In a `finally`, it clears the flag only if it set it. The lines handler returns at once when `syncing` is set, when `MultiSelect` is true, or when the proposed tag is not 1. Otherwise it sets the flag around its own `ClearOthers` call. That way only the user's own change clears other vouchers, and every follow-up write just goes along.

With `MultiSelect` true, neither handler does anything new. The header handler still propagates under `AutoSelectCt` and still refreshes `grdCt`. The lines handler returns at its first check. So the default path behaves as today, apart from one extra boolean being set and cleared around the propagation loop.

`ClearOthers` refreshes both grids because a tick in one grid can now change the other. `Tick` only refreshes the grid it acted on, and a line tick that clears a header must also repaint the header grid.

The post-OK loop in `GetDataFromPrevious` derives header tags from lines in the lines-only layout. It keeps working in single mode. By then the browse has kept the ticked lines to one `stt_rec`, so at most one header gets tag 1, and the `ClearOthers` that this triggers finds nothing to reset. I add a comment there so the reader knows the single-voucher guarantee already holds at that point.

I also document `MultiSelect` on the field itself and mention the rule in the `frmBrowse` summary. The switch then says what it does, and a caller sees that the restriction is per source voucher, not per line.

A related edge: a row whose `stt_rec` is null does not match `stt_rec <> 'X'` in a DataTable filter, so such a row would not be cleared. Source headers and lines always carry `stt_rec`, since the lines query itself filters on `stt_rec IN (…)`, so I accept that.

A test alongside the existing browse test should set `MultiSelect` to false with `List2Browse` and `AutoSelectCt` true, then tick the first header and then the second through `Tick`. It should assert that only the second header and its lines carry tag 1. A second case should use the lines-only layout: tick a line of one voucher, then a line of another, and check that the first line is back at 0. A third case should keep `MultiSelect` true and confirm that two vouchers stay ticked, so the default path is pinned down too.

@@ -29,6 +29,12 @@
         /// header's tag is set from its lines.
         /// </summary>
         public static bool List2Browse;
+        /// <summary>
+        /// True (the default) lets the browse tick rows of any number of source vouchers. False
+        /// keeps the ticks to one source voucher: ticking a header or a line of another voucher
+        /// clears every tick, on headers and lines alike, that belongs to a different stt_rec. The
+        /// lines of the chosen voucher may still be ticked freely among themselves.
+        /// </summary>
         public static bool MultiSelect = true;
         public static bool AutoSelectCt;
         /// <summary>
@@ -119,6 +125,8 @@
             using (frmBrowse f = new frmBrowse(ds.Tables[0], lines))
             {
                 if (f.ShowDialog() != DialogResult.OK) return;
+                // Header tags follow their lines here. With MultiSelect off the browse has already
+                // kept the ticked lines to one stt_rec, so at most one header ends up ticked.
                 if (!List2Browse)
                     foreach (DataRow h in ds.Tables[0].Rows)
                         h["tag"] = lines.Select("tag = 1 AND stt_rec = '" + Public.Get_String(h["stt_rec"]).Replace("'", "''") + "'").Length > 0 ? 1 : 0;
@@ -202,7 +210,8 @@
     /// <summary>
     /// The browse of an import: headers above and the current header's lines below (two grids), or
     /// the lines alone. Space ticks the current row; with AutoSelectCt a header's tick goes to its
-    /// lines.
+    /// lines. With MultiSelect off, ticks stay within one source voucher: a new tick on a header or
+    /// line clears the ticks of all other vouchers.
     /// </summary>
     public class frmBrowse : FAForm
     {
@@ -211,6 +220,9 @@
         public DataView dvPh;
         public DataView dvCt;
         private CurrencyManager cmPh;
+        // Set while one tag change is being carried to other rows, so those follow-up changes are
+        // not taken as fresh ticks by the user.
+        private bool syncing;
 
         public frmBrowse(DataTable headers, DataTable lines)
         {
@@ -258,6 +270,9 @@
             // Subscribed in both modes, so a header tag change always reaches
             // Headers_ColumnChanged.
             headers.ColumnChanged += Headers_ColumnChanged;
+            // Line tags are watched as well, so a line ticked by Space or through the grid itself
+            // keeps the single-voucher rule when MultiSelect is off.
+            lines.ColumnChanged += Lines_ColumnChanged;
         }
 
         private void FilterLines()
@@ -267,7 +282,10 @@
                 ? "stt_rec = '" + Public.Get_String(dvPh[cmPh.Position]["stt_rec"]).Replace("'", "''") + "'" : "1 = 0";
         }
 
-        /// <summary>Ticks or clears the current row of a grid.</summary>
+        /// <summary>
+        /// Ticks or clears the current row of a grid. With MultiSelect off, a tick also clears the
+        /// ticks of other vouchers, through the tag change handlers.
+        /// </summary>
         public void Tick(FAGrid grid)
         {
             DataView dv = grid == grdPh ? dvPh : dvCt;
@@ -291,9 +309,55 @@
             if (e.Column.ColumnName != "tag") return;
             // The row still holds the old value here, so the proposed value is the new tag.
             int tag = Public.Get_Int(e.ProposedValue);
-            string stt_rec = Public.Get_String(e.Row["stt_rec"]).Replace("'", "''");
-            if (ProcessData.AutoSelectCt)
-                foreach (DataRow l in dvCt.Table.Select("stt_rec = '" + stt_rec + "'")) l["tag"] = tag;
+            string key = Public.Get_String(e.Row["stt_rec"]);
+            string stt_rec = key.Replace("'", "''");
+            // Only the outermost change may clear other vouchers; the changes it causes (its own
+            // lines below, or the rows ClearOthers resets) only follow along.
+            bool outer = !syncing;
+            syncing = true;
+            try
+            {
+                if (ProcessData.AutoSelectCt)
+                    foreach (DataRow l in dvCt.Table.Select("stt_rec = '" + stt_rec + "'")) l["tag"] = tag;
+                if (outer && tag == 1 && !ProcessData.MultiSelect) ClearOthers(key);
+            }
+            finally
+            {
+                if (outer) syncing = false;
+            }
+            grdCt.Refresh();
+        }
+
+        private void Lines_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only a fresh tick matters, and only when the browse is limited to one voucher.
+            if (e.Column.ColumnName != "tag" || syncing || ProcessData.MultiSelect) return;
+            if (Public.Get_Int(e.ProposedValue) != 1) return;
+            syncing = true;
+            try
+            {
+                ClearOthers(Public.Get_String(e.Row["stt_rec"]));
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tick of every header and line whose stt_rec differs from the given one.
+        /// Called with syncing set, so the resets do not clear anything further.
+        /// </summary>
+        private void ClearOthers(string key)
+        {
+            string others = "stt_rec <> '" + key.Replace("'", "''") + "' AND tag = 1";
+            // Select returns arrays, so resetting tags does not disturb the loops.
+            foreach (DataRow h in dvPh.Table.Select(others)) h["tag"] = 0;
+            // Lines are cleared on their own as well: without AutoSelectCt a header reset does not
+            // reach them, and in the lines-only layout no header is ticked while browsing.
+            foreach (DataRow l in dvCt.Table.Select(others)) l["tag"] = 0;
+            // A tick in one grid can change the other, so both are repainted.
+            grdPh.Refresh();
             grdCt.Refresh();
         }
     }
